The more-details dialog for a status event is read-only, and it offers no way to take its contents elsewhere as a whole. Anyone who wants to put an event into a service report or an e-mail has to retype it. Please let users copy the shown details as plain text, with the dialog title first. It should work from a right-click menu on the details and from the usual copy shortcut while focus is inside them. Only visible text should be copied. If the clipboard is busy, the dialog must carry on working and signal audibly that nothing was copied.

The dialog is a place to read about one event. The constructor makes the control its own DialogContent and takes DialogTitle from m_viewModel, and loading sets the DataContext so that the bound content fills in. Nothing in those lines lets the user take the result away. For a details page that is an awkward gap, because the next thing somebody does with a fault description is usually to pass it on to somebody else.

The first question is where the text comes from. The obvious source is m_viewModel, but the only member these lines read from it is DialogTitle. Its interface probably exposes more, yet building the copy from it means picking properties and inventing captions for them here. That list would then have to be kept in step with the markup by hand, and any caption I wrote would sit outside whatever localisation the view uses.

So I read the text from what is on screen. Walking the visual tree below the control and collecting the text of each TextBlock and TextBox gives exactly the captions and values the user is looking at, in the language they are shown in. A field that is later added to the view gets copied without any further work here. The cost is a plain layout, one text per line, so a caption and its value land on consecutive lines. That is readable enough for a report.

For the trigger I use the platform's own ApplicationCommands.Copy rather than a private command. It brings the standard gesture and a menu caption supplied by WPF, so I add no user-facing string. A CommandBinding on the control answers it. A TextBox with focus handles the copy command itself, so copying a selection out of a text box keeps its normal meaning and does not turn into a copy of the whole dialog.

The menu item needs its CommandTarget set to the control. Without it, a command in a context menu is routed from the focused element, and in a dialog of mostly static text there may be no focus inside the control at all. The item would then appear greyed out for no reason the user can see. With an explicit target the command always arrives at the control that owns the binding.

The shortcut is more limited, and I accept that. A UserControl is not focusable by default, so Ctrl+C reaches the binding only when something inside the details has focus. I could take focus on load, but that would pull it away from wherever the hosting dialog puts it, probably one of its buttons. That is a behaviour change nobody wants along with a copy feature. The right-click menu is the route that does not depend on focus.

I create the binding once in the constructor, but add it to CommandBindings in This_Loaded and take it out in This_Unloaded. This follows the way DataContext is treated in the same two handlers. After unloading, DataContext is null and the bound texts go blank, so offering a copy in that state makes no sense. WPF can raise Loaded a second time without an Unloaded in between, so I check Contains before adding. Otherwise a single removal would leave a stale entry behind.

The markup may already define a context menu, which still has to be checked. To be safe I create a ContextMenu only when there is none and otherwise append the copy item to the existing one, so an existing menu is not silently replaced. This assumes such a menu lists its items directly and is not filled through ItemsSource, which is the likely case for a small details page.

Hidden content must stay out of the copied text. The walk stops at any UIElement whose IsVisible is false, which also leaves out everything beneath it. A row that the view collapses because the event has no such value therefore does not turn up in the report as a stray caption. Blank texts are dropped as well, and each remaining text is trimmed, so empty value fields do not produce empty lines.

Take a dialog whose title is "Fault 33", with a visible TextBlock holding "  Check input power ", a second one that is empty and a collapsed one holding "Sub code". With the present lines the control handles no copy command, so the clipboard keeps whatever it held before. With the new ones, choosing Copy puts two lines on it: "Fault 33" and then "Check input power", each ended by a line break. The empty text and the collapsed caption leave no trace.

The title needs its own step because the hosting dialog probably draws it in its frame, outside this control, where the walk does not reach. I read the DialogTitle property rather than going back to the view model, so if the host assigns another title, the copy carries that one. If the title is null or blank it is skipped like any other blank text. If nothing at all is collected, the clipboard is left alone rather than being overwritten with an empty string.

The clipboard is shared with every other process, and setting it can fail while another program holds it open. WPF reports that as a COMException, which derives from ExternalException. Left unhandled, it could take the application down over a convenience feature, so I catch that type only. A message box would need new localised text, so a system beep tells the user that nothing was copied, and the action can simply be repeated. Any other exception still surfaces, since it would point to a real mistake.

Callers are not affected. The event grid's view model constructs the dialog from an event model and a scope identifier, and the constructor keeps that signature and still sets DialogContent and DialogTitle as it does now. What a user notices is a right-click menu with a copy entry and a working copy gesture inside the details. One limit remains: text drawn by anything other than a TextBlock or TextBox, such as a document viewer, is not picked up, and the markup should be checked for that.

A test has to host the control in a shown window on an STA thread, because IsVisible is false for an element that is not on screen. It should execute the copy command on the control and compare the clipboard with the title followed by the visible texts, and confirm that a collapsed element contributes nothing. It should also raise Loaded twice and then Unloaded, and check that CommandBindings no longer contains the copy binding. The busy clipboard is best checked by hand, by holding it open from another program.

@@ -1,9 +1,13 @@
 namespace LORLEVEX.WpfDriveViews.Views
 {
     using System;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using LORLEVEX.DrivePresentationModels.PresentationModels;
     using LORLEVEX.Framework.Interfaces;
@@ -12,6 +16,7 @@
 
     /// <summary>
     /// Interaction logic for StatusEventMoreDetailsView.xaml
+    /// The shown details can be copied as plain text, by context menu or by the copy gesture.
     /// </summary>
     public partial class StatusEventMoreDetailsView : UserControl
         , IUDCModalDialog
@@ -26,6 +31,11 @@
         /// 
         /// </summary>
         private IStatusEventMoreDetailsEventViewModel m_viewModel;
+
+        /// <summary>
+        /// Answers the copy command while the dialog is loaded
+        /// </summary>
+        private CommandBinding m_copyDetailsBinding;
         
         /// <summary>
         /// 
@@ -110,6 +120,22 @@
             // Unlike the date-time dialog, this one sets no SubmitCommand or immediate-commit
             // flag; the title comes from the event's view model.
             this.DialogTitle = this.m_viewModel.DialogTitle;
+
+            // Copy of the shown details; the binding itself is attached on load.
+            this.m_copyDetailsBinding = new CommandBinding(ApplicationCommands.Copy, this.CopyDetails_Executed);
+
+            // The target is set explicitly, because the details may hold no focused element from
+            // which the menu command could be routed.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+
+            this.ContextMenu.Items.Add(copyItem);
         }
 
         /// <summary>
@@ -126,6 +152,12 @@
             // Set on every load because Unloaded clears it; the view model is created once in the
             // constructor.
             this.DataContext = this.m_viewModel;
+
+            // Loaded can be raised again without an Unloaded in between.
+            if (!this.CommandBindings.Contains(this.m_copyDetailsBinding))
+            {
+                this.CommandBindings.Add(this.m_copyDetailsBinding);
+            }
             
             #endregion
         }
@@ -141,9 +173,85 @@
         {
             #region Unset Handlers for children and our own DataContext
 
+            this.CommandBindings.Remove(this.m_copyDetailsBinding);
             this.DataContext = null;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Copies the dialog title and all visible texts to the clipboard, one text per line
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendTextLine(details, this.DialogTitle);
+            AppendVisibleText(details, this);
+
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; nothing is copied and the user can retry.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Collects the texts shown by an element and its visual children, skipping hidden ones
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="node"></param>
+        private static void AppendVisibleText(StringBuilder details, DependencyObject node)
+        {
+            UIElement element = node as UIElement;
+            if (element != null && !element.IsVisible)
+            {
+                return;
+            }
+
+            TextBlock textBlock = node as TextBlock;
+            if (textBlock != null)
+            {
+                AppendTextLine(details, textBlock.Text);
+                return;
+            }
+
+            TextBox textBox = node as TextBox;
+            if (textBox != null)
+            {
+                AppendTextLine(details, textBox.Text);
+                return;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < childCount; i++)
+            {
+                AppendVisibleText(details, VisualTreeHelper.GetChild(node, i));
+            }
+        }
+
+        /// <summary>
+        /// Appends a trimmed text as its own line; blank texts are left out
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="text"></param>
+        private static void AppendTextLine(StringBuilder details, string text)
+        {
+            string line = (text == null) ? string.Empty : text.Trim();
+            if (line.Length > 0)
+            {
+                details.AppendLine(line);
+            }
         }
     }
 }
